Clean up how a tab page works out which controls it hosts. Today, a control name listed twice on a page makes the page treat its own control as one held by another tab, so the XAML both draws it and lists it in ControlNames. A repeated shared name is listed twice there, and a repeated unknown name raises BAD_TAB_REFERENCE twice. A page can even claim the tab control it sits on. Each name should count once, ControlNames should cover only controls another tab holds, and a page naming its own tab control should get BAD_TAB_REFERENCE.

ScanForContainership takes each entry of mHostedControls and compares it with every child of the page's grandparent. A match goes one of two ways: if IsOnTab is already set, the name goes into mExternalHostedControls, otherwise the page sets the flag, sets up relative positioning and keeps the control in mHostedControlRefs. A name with no match raises BAD_TAB_REFERENCE and goes into mBadHostedControls. That is sound as long as each name comes up exactly once and no name points back at the page's own tab control.

The weak point is what IsOnTab can say. It is a plain yes or no, and the scan reads yes as "claimed by another tab". This page sets the same flag when it claims a control itself, so the flag alone cannot tell its own claim from a foreign one. Nothing in the loop looks at mHostedControlRefs before it decides, although that list holds exactly the missing fact.

Take a page whose HostedControls is btnSave, btnSave, with one free sibling of that name. Under the present lines the first entry claims the control. The second finds IsOnTab true and records btnSave as external. EmitXamlProperties then writes ControlNames as btnSave, while EmitXamlControlChildren also writes the same control inside the Canvas. The page ends up saying that the control is its own and that it belongs to some other tab.

Two milder forms come from the same loop. If btnB sits on another tab and is listed twice, the external list holds it twice and ControlNames becomes btnB;btnB. If btnX matches nothing and is listed twice, the error engine receives the same BAD_TAB_REFERENCE twice for the same item. HostedControls hands out its backing list directly, so nothing on the way in prevents a repeat.

The third gap concerns who is eligible. The candidates are mParent.Parent.Children, and the owning tab control is itself among its parent's children. A page under tabMain that lists tabMain therefore matches its own container. If that control is free, the page claims it and sets RelativePositionControl to the control itself. Writing XAML for it would then probably recurse, since the Canvas asks each hosted control to emit itself and a tab control presumably emits its pages. A page cannot contain the thing that contains it, so this is a bad reference.

One option is to drop repeats when names enter HostedControls, but the property returns the raw list and callers add to it directly. Filtering there would mean another collection type or a copy, and either could disturb code that relies on getting the list itself. Another option is a local list of names already handled during the scan. That covers repeats within one pass, yet a second pass over the same page would still find its own controls flagged and file them as external.

I prefer to let each outcome consult the list it feeds. A matched control that is already in mHostedControlRefs is settled and needs nothing more. A foreign name goes into mExternalHostedControls only if it is absent, and an unresolved name is reported only if mBadHostedControls lacks it. Repeats and repeated scans then go through the same checks, and no extra state is needed. It also gives mBadHostedControls a use inside the scan beyond collecting names.

I also want the method split, because the nested loop would otherwise gain several more levels. The outer method keeps the walk over requested names and the error. ResolveHostedName walks the candidates for one name and says whether anything matched. ClaimControl holds the flag and positioning assignments, and IsHostedHere answers the ownership question. All three helpers are private, so the only entry point remains the existing override.

IsHostedHere compares by reference rather than by name. Two siblings may share a name, and the scan deliberately handles every match because the inner loop has no break. A name comparison would make the second free control look already claimed, and it would silently stop being hosted. With references, both are claimed as they are today. I write the check as a small loop because SALDOMList is a project type whose other members I would have to check, while enumerating it is already done in this class.

The sharing case has a corner worth settling. Suppose two different controls are both called btnB, one free and one on another tab. The page claims the first and still records the name of the second as external, which is right, because another tab really does hold that second control. If both are on other tabs, the name appears once in ControlNames rather than twice. The attribute carries names only, so the second copy tells a reader nothing.

Excluding the owning tab control also goes by reference, against mParent. For the page under tabMain, the request for tabMain now finds nothing, so ResolveHostedName returns false and the page gets BAD_TAB_REFERENCE with tabMain as its argument. If some other control happens to carry the same name, it can still match. I do not try to detect longer loops, such as two tab controls whose pages each host the other; that needs a view across pages and is a separate question.

Running the first example through the new lines, the first btnSave claims the control as before. The second matches the same object, IsHostedHere returns true, and the loop moves on while still reporting the name as found. mExternalHostedControls stays empty, so the Count guard leaves ControlNames out. For btnB listed twice the attribute is btnB, and for btnX listed twice there is one error. A page that lists distinct, valid names gets the same claims in the same order.

Some comments have to follow. The file header and the notes on the external and bad lists describe the old outcomes, and HostedControls should say that a repeated name is harmless. The remark on doneKids says it protects against a control matched twice, which the claim step now rules out. The check still matters when two distinct controls share a name, so I keep it and explain it that way. The Canvas output for that case is unaffected.

Tests should drive the scan and look at both lists through their effects. A repeated free name should give one entry in HostedControlRefs and no ControlNames attribute. A repeated shared name should give that name once, and a repeated unknown name one BAD_TAB_REFERENCE. A page naming its own tab control should give that error and leave the control's IsOnTab false. Scanning the same page twice should leave the same result as scanning it once, and two free controls with one name should both still be claimed.

@@ -2,7 +2,9 @@
  * Models a tab page in the compiler's DOM and tracks the controls it hosts by name.
  * ScanForContainership matches those names against the children of the page's grandparent: it
  * claims controls that are free, records controls another tab already holds, and reports names it
- * cannot find. LoadEmbeddedLinks binds a page that has a nonzero child reference key to a child of
+ * cannot find. Each name counts once however often it is listed, and the tab control that owns the
+ * page is never a match.
+ * LoadEmbeddedLinks binds a page that has a nonzero child reference key to a child of
  * its first base class symbol, and may replace the page's full name. The resolved hosted controls
  * then feed Save, the IL that adds each control to the page's Controls collection, and the XAML
  * Canvas. The IL emitters depend on mFullName, which the Name setter or LoadEmbeddedLinks sets
@@ -30,12 +32,14 @@
         /// </summary>
         private SALDOMList mHostedControlRefs = new SALDOMList();
         /// <summary>
-        /// Names of matched controls that were already on another tab; EmitXamlProperties joins
-        /// them into the ControlNames attribute.
+        /// Names of matched controls that were already on another tab, each held once. Controls
+        /// this page claimed itself never count as external. EmitXamlProperties joins the names
+        /// into the ControlNames attribute.
         /// </summary>
         private List<String> mExternalHostedControls = new List<String>();
         /// <summary>
-        /// Names that matched no candidate; each one also raised a BAD_TAB_REFERENCE error.
+        /// Names that matched no candidate, each held once; ScanForContainership checks this list
+        /// so that a name raises only one BAD_TAB_REFERENCE error.
         /// </summary>
         private List<String> mBadHostedControls = new List<String>();
         /// <summary>
@@ -63,7 +67,8 @@
 
         /// <summary>
         /// Returns the backing list itself, so names callers add here are the ones
-        /// ScanForContainership later looks up.
+        /// ScanForContainership later looks up. Adding a name again has no further effect on the
+        /// outcome of that scan.
         /// </summary>
         public IList<String> HostedControls
         {
@@ -202,46 +207,89 @@
 
         internal override void ScanForContainership()
         {
-            bool found;
-            // Candidates are the children of the parent's parent, that is, the siblings of the tab
-            // control that owns this page.
+            // Candidates are the children of the parent's parent, that is, the tab control that
+            // owns this page and its siblings. ResolveHostedName leaves out the tab control.
             SALDOMList candidates = mParent.Parent.Children;
-            // The inner loop has no break, so a name that matches several controls handles each of
-            // them. Because IsOnTab is set first come, first served, the order in which pages are
+            // Because IsOnTab is set first come, first served, the order in which pages are
             // scanned decides which tab owns a shared control.
             foreach (String reqControlName in mHostedControls)
             {
-                found = false;
-                foreach (ISALDOM candidate in candidates)
-                {
-                    Control candiateControl = candidate as Control;
-                    if (candiateControl != null && candidate.Name == reqControlName)
-                    {
-                        found = true;
-                        if (candiateControl.IsOnTab)
-                        {  // claimed by another tab
-                            mExternalHostedControls.Add(candiateControl.Name);
-                        }
-                        else
-                        {
-                            //This control becomes a child of the canvas home, but has its Xaml 
-                            // moved to a different parent.
-                            candiateControl.IsOnTab = true;
-                            // The control's position is emitted relative to the owning tab
-                            // control; the cast yields null when the parent is not a Control.
-                            candiateControl.EmitRelativePosition = true;
-                            candiateControl.RelativePositionControl = mParent as Control;
-                            mHostedControlRefs.Add(candidate);
-                        }
-                    }
-                }
-                if (!found)
+                // A bad name that is listed again was already reported.
+                if (!ResolveHostedName(reqControlName, candidates) && !mBadHostedControls.Contains(reqControlName))
                 {
                     CompilationContext.ErrorEngine.Add(ErrorPhase.PreAnalysis, ErrorCode.BAD_TAB_REFERENCE, ErrorSeverity.Error, mhItem, reqControlName);
                     mBadHostedControls.Add(reqControlName);
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Claims or records every candidate control with the requested name. Returns false when
+        /// no candidate matches, which includes a page that names its own tab control.
+        /// </summary>
+        private bool ResolveHostedName(String reqControlName, SALDOMList candidates)
+        {
+            bool found = false;
+            // There is no break, so a name that matches several controls handles each of them.
+            foreach (ISALDOM candidate in candidates)
+            {
+                Control candidateControl = candidate as Control;
+                if (candidateControl == null || candidate.Name != reqControlName)
+                {
+                    continue;
+                }
+                if (Object.ReferenceEquals(candidate, mParent))
+                {  // A page cannot host the tab control that contains it.
+                    continue;
+                }
+
+                found = true;
+                // IsOnTab is also set by this page's own claims, so those are ruled out before the
+                // flag is read as a claim by another tab.
+                if (!IsHostedHere(candidate))
+                {
+                    if (!candidateControl.IsOnTab)
+                    {
+                        ClaimControl(candidate, candidateControl);
+                    }
+                    else if (!mExternalHostedControls.Contains(candidateControl.Name))
+                    {  // claimed by another tab
+                        mExternalHostedControls.Add(candidateControl.Name);
+                    }
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Compares references, not names, because two different controls can share a name.
+        /// </summary>
+        private bool IsHostedHere(ISALDOM candidate)
+        {
+            foreach (ISALDOM hosted in mHostedControlRefs)
+            {
+                if (Object.ReferenceEquals(hosted, candidate))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Puts a free control on this page. Both arguments are the same object.
+        /// </summary>
+        private void ClaimControl(ISALDOM candidate, Control candidateControl)
+        {
+            // This control becomes a child of the canvas home, but has its Xaml
+            // moved to a different parent.
+            candidateControl.IsOnTab = true;
+            // The control's position is emitted relative to the owning tab
+            // control; the cast yields null when the parent is not a Control.
+            candidateControl.EmitRelativePosition = true;
+            candidateControl.RelativePositionControl = mParent as Control;
+            mHostedControlRefs.Add(candidate);
         }
 
         /// <summary>
@@ -423,7 +471,8 @@
             {
                 System.Text.StringBuilder sb = new System.Text.StringBuilder();
                 // Names are joined with semicolons and no trailing separator, so ["btnA","btnB"]
-                // gives "btnA;btnB".
+                // gives "btnA;btnB". The list holds each name once, and only for controls that
+                // another tab holds.
                 foreach (string hostName in mExternalHostedControls)
                 {
                     if (sb.Length != 0)
@@ -453,8 +502,9 @@
                 {
                     if (candidate is Control)
                     {
-                        // doneKids skips a control name already written, so a control matched
-                        // twice appears only once in the Canvas.
+                        // doneKids skips a control name already written. A control is claimed at
+                        // most once, so this matters only when two different controls share a
+                        // name; the first of them is the one written.
                         if (!doneKids.Contains(candidate.Name))
                         {
                             (candidate as Control).EmitXaml(wpfControlList);
